When someone configures layout boxes, nothing tells them that a box still has no name or that two boxes share one. A new box starts unnamed, and every unnamed box carries the same generic label, so a slip in a longer list is hard to find.

The box list in the property grid should report which boxes have no name and which names are used more than once, giving positions in the list. This is information only: such configurations must stay allowed, and existing labels, defaults and saved settings must not change. English wording is fine for now.

A new `BoxConfig` starts with `Name` set to `string.Empty`, and its setter accepts anything, including a name another box already has. `ToString` on the box returns the name when there is one and otherwise falls back to `Localization.ExtraAttributes_LayoutBoxConfig_Box_List`, which is one fixed text. Two unnamed boxes therefore look identical, and so do two boxes that are both called "Left".

This matters because the name is the only text on a box that says which one it is. The factory has a `SetVisibility` method that takes a `BoxConfig` together with a control, so each box ends up governing some element, and I expect the name plays a part in pairing them. That pairing still has to be checked in the factory, but even without it a person editing the list needs to tell the entries apart.

The natural home for the report is `BoxConfigCollection`. A single box cannot know whether its name is taken, since it holds no reference to its neighbours, while the collection sees all of them. The collection also carries `ExpandableObjectConverter`, so its public properties can be expanded in a property grid next to the list itself. Two read-only properties there, `UnnamedBoxes` and `DuplicateNames`, need no further wiring in this class.

I considered putting them on `LayoutBoxConfigEditorControlConfig`, beside `Boxes`, where they would show without expanding anything. That class is the settings object, though, and a serializer that writes getter-only properties would then put the report into saved data. A list type is normally written as its items only, which the usual .NET serializers do, so properties on the collection should stay out of storage. Which serializer the host uses is worth confirming.

Rejecting bad names in the setter is the other obvious route, and I do not want it. A box is necessarily unnamed at first, and swapping two names passes through a moment when both are equal. Throwing there would get in the way of ordinary editing and could break loading of a configuration that is accepted today. Generating a unique name for each new box would change the present default of an empty string. Reporting leaves both behaviours alone.

The report gives positions rather than a bare count, because a count of unnamed boxes does not help when they all carry the same label. I count from 1, and the description texts say so, since some list editors number from 0. For duplicates I group the positions by name and print each repeated name with its positions. Working with positions instead of looking boxes up again also stays correct if the same instance has been added twice, where a search by reference would find the first slot both times.

Take four boxes named "Left", "", "Right" and "Left". Today their labels are "Left", the generic text, "Right" and "Left", and nothing points at the second or fourth entry. With the new properties `UnnamedBoxes` gives "2" and `DuplicateNames` gives "Left (1, 4)". If the second box is then named "Right" as well, `UnnamedBoxes` becomes an empty string and `DuplicateNames` reads "Left (1, 4); Right (2, 3)", in the order in which the names first occur.

Unnamed boxes must not also count as duplicates of each other, or two fresh boxes would be reported twice for one omission. Both properties therefore depend on the same question, whether a box has a name, which the box's `ToString` already asks through `string.IsNullOrEmpty`. I move that test into `HasName` and use it in all three places, so the label and the report cannot drift apart. It is internal, which keeps it off the property grid and out of the public surface, and the label a box returns is the same as before.

Names are compared exactly, by the default string equality that `GroupBy` uses. "Left" and "left" are two names, and so are "Left" and "Left" followed by a space. A looser comparison could flag boxes that the rest of the program treats as distinct. A name consisting only of blanks still counts as a name, just as it does for the label today. An empty collection gives two empty strings, because the range of positions is then empty.

The new display names and descriptions are literal English text, whereas the attributes on `Name` use a "$" prefix with a `Localization` member. Proper keys would have to be added to the resources, which is a separate step; text without the prefix is probably shown as it stands. Both values are computed on every read, so there is nothing to keep in sync when boxes are added, moved or renamed, although a grid that is already open may only show new values once it refreshes. The cost is a pass or two over what is surely a short list.

A test should pin the four-box example and its renamed variant, an empty collection, and a list whose names are all distinct, where both properties are empty. It should also cover two unnamed boxes, expecting "1, 2" for the unnamed ones and no duplicates, and "Left" next to "left", expecting no duplicate. A round trip through the host's serializer, comparing the stored text before and after, would settle the storage assumption.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace cyroRel.Plugins.Classification.ExtraAttributes.EditorControl
@@ -40,6 +41,8 @@
 
         // Boxes starts as an empty list. Each new box is named "" and its IsVisibleExpression is
         // "true", so it shows until an expression is configured.
+        // Missing and repeated names are allowed. The collection only reports them, see
+        // BoxConfigCollection.UnnamedBoxes and BoxConfigCollection.DuplicateNames.
         public class LayoutBoxConfigEditorControlConfig : ExtraAttributeConfigBase
         {
             [PropertySortOrder(1), DisplayName("$" + nameof(Localization.ExtraAttributes_LayoutBoxConfig_Boxes_DisplayName)), Description("$" + nameof(Localization.ExtraAttributes_LayoutBoxConfig_Boxes_Description))]
@@ -48,12 +51,46 @@
 
         /// <summary>
         /// Class BoxConfigCollection.
+        /// Holds the Layout Boxes and reports those without a name or with a name used more than once.
         /// Implements the <see cref="List{BoxConfig}" />
         /// </summary>
         /// <seealso cref="List{BoxConfig}" />
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public class BoxConfigCollection : List<BoxConfig>
         {
+            /// <summary>
+            /// Gets the positions of the boxes without a name, counted from 1.
+            /// </summary>
+            /// <value>The positions separated by commas, or an empty string if every box has a name.</value>
+            [PropertySortOrder(1), DisplayName("Unnamed boxes"), Description("Positions of the boxes without a name, counted from 1.")]
+            public string UnnamedBoxes
+            {
+                get
+                {
+                    return string.Join(", ", Enumerable.Range(1, Count).Where(position => !this[position - 1].HasName));
+                }
+            }
+
+            /// <summary>
+            /// Gets the names used by more than one box, each with the positions of its boxes, counted from 1.
+            /// </summary>
+            /// <value>The repeated names, or an empty string if there are none.</value>
+            [PropertySortOrder(2), DisplayName("Duplicate names"), Description("Names used by more than one box, with the positions of these boxes, counted from 1.")]
+            public string DuplicateNames
+            {
+                get
+                {
+                    // Unnamed boxes are left out here, UnnamedBoxes already reports them.
+                    IEnumerable<string> duplicates = Enumerable.Range(1, Count)
+                        .Where(position => this[position - 1].HasName)
+                        .GroupBy(position => this[position - 1].Name)
+                        .Where(positions => positions.Count() > 1)
+                        .Select(positions => positions.Key + " (" + string.Join(", ", positions) + ")");
+
+                    return string.Join("; ", duplicates);
+                }
+            }
+
             /// <summary>
             /// Returns a <see cref="string" /> that represents this instance.
             /// </summary>
@@ -74,10 +111,18 @@
         {
             /// <summary>
             /// Gets or sets the Name of this Layout Box.
+            /// It should be unique within the collection, but this is not enforced.
             /// </summary>
             /// <value>The Name of this Layout Box.</value>
             [PropertySortOrder(1), DisplayName("$" + nameof(Localization.ExtraAttributes_LayoutBoxConfig_Box_Name_DisplayName)), Description("$" + nameof(Localization.ExtraAttributes_LayoutBoxConfig_Box_Name_Description))]
             public string Name { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Gets a value indicating whether this Layout Box has a Name.
+            /// </summary>
+            /// <value><c>true</c> if the Name is neither null nor empty; otherwise, <c>false</c>.</value>
+            internal bool HasName
+            { get { return !string.IsNullOrEmpty(Name); } }
 
             /// <summary>
             /// The Expression at which the Box shows its Container (Canvas/ItemsControl)
@@ -88,8 +133,8 @@
             public override string ToString()
             {
                 // An unnamed box shows the same generic localized label as every other unnamed
-                // box.
-                if (!string.IsNullOrEmpty(Name)) { return Name; }
+                // box. BoxConfigCollection.UnnamedBoxes tells them apart by position.
+                if (HasName) { return Name; }
 
                 return Localization.ExtraAttributes_LayoutBoxConfig_Box_List;
             }
